When a new search gives the category control another SearchCateUri while it is already on screen, the control keeps showing the old categories, because the address is only picked up when the template is applied. Please make it load the new categories as soon as the address changes. Whenever the list's contents change, browsing should begin again at the first category, and anything bound to ItemsCountToVisibility should be told to refresh. The preview and next buttons should also step through the categories in order, even when some list items have not been generated yet.

The control reads SearchCateUri in one place, OnApplyTemplate, where it copies the value into the Source of the ui_pvdSearchCategories provider. The dependency property is registered with an empty PropertyMetadata, so nothing runs when the value changes later. The comment in OnApplyTemplate says as much. A template is normally applied once, before the control is first shown, so a second search that only assigns a new address has no effect on what the user sees.

Take an address A set before the template is applied and an address B set afterwards. Under the present lines the provider's Source becomes A and stays A, although the SearchCateUri getter returns B. The property and the list then disagree. With a change callback on the property, the assignment of B sets Source to B straight away, and the provider fetches the other document.

The callback has to respect the moment before the template is applied. FindResource throws when the key is missing, and a resource held by an ancestor is probably not reachable while the control is still outside the tree. So I remember in templateApplied that OnApplyTemplate has run, and the callback does nothing until then. An early assignment therefore behaves as it does now: the value waits in the property and is read when the template arrives. Both paths share LoadCategories, so there is only one way to feed the provider.

Loading another document raises the question of where browsing stands. At present the position is not stored anywhere. It is implied by which ListBoxItem containers are Collapsed, and both click handlers work it out afresh by walking the containers. A fresh list only starts at its first category because its old containers happen to be thrown away. I would rather have a position that I can set back on purpose, so I keep it as a number, firstShownIndex: every category before it is collapsed, and the rest are visible.

Reading the position from containers also goes wrong without any new search. ContainerFromIndex returns null for an item whose container has not been generated, and the loops skip such items. Say there are five items, container 0 is not generated, and containers 1 to 4 are visible. Next counts nothing as collapsed, finds five left, and collapses item 1. Item 0, which should have gone first, is still uncollapsed when its container appears. With the index, the same click moves firstShownIndex from 0 to 1: item 1 stays, and item 0 is collapsed once it has a container.

The stopping rule has the same weakness. Take three items of which 0 and 1 have been collapsed, and suppose container 0 has since been discarded. The present count finds one collapsed container, so three minus one gives two, the early return is not taken, and the loop collapses item 2. Every generated category is now hidden. With firstShownIndex at 2, three minus two gives one and the handler returns, leaving the last category in place.

When every container exists, the two approaches agree, and I want to keep it that way. With items 0 and 1 collapsed out of five, preview walks back from the end today and shows item 1. With the index it goes from 2 to 1 and item 1 becomes visible. Next still returns early when at most one category is left, without moving the focus, and both handlers otherwise finish by focusing the list. At index 0 preview changes nothing and still gives the list the focus.

A stored index needs something to carry it onto the containers, and that is ApplyWindow. It goes over the items, skips those without a container, and sets Collapsed or Visible according to the index. It writes the property only where the value differs, so containers that are already right are left alone. It runs after each move, and again when the ItemContainerGenerator reports ContainersGenerated, so a container created late, or reused for another item, gets the right state.

The place to set the index back is the list's own CollectionChanged and not the address callback. The provider probably loads its document in the background, so at the moment SearchCateUri changes the old categories may still be on screen. Resetting there would make them jump back to the start and would let a click during loading move the index before the new list lands. Resetting when the items change ties the position to the list it belongs to.

I treat every collection change alike, including the addition or removal of a single item. Adjusting the index for inserts and removals would be possible, but the list is filled from a whole document, so a partial change is unlikely to matter, and starting over is easy to predict. ItemCollection exposes CollectionChanged only through INotifyCollectionChanged, which explains the cast in the constructor. Both subscriptions are to objects that belong to the control's own list, so they do not extend the control's lifetime.

The same event is the right moment for ItemsCountToVisibility. Its comment says that the string is computed each time it is read, and nothing tells a binding to read it again. If the first search returns nothing and the second returns four categories, a binding that read "Visible" for zero items keeps that text even though the getter would now give "Collapsed". Implementing INotifyPropertyChanged and raising PropertyChanged for that name closes the gap, while the property keeps its type and its two values.

I considered turning ItemsCountToVisibility into a dependency property, but its string type and getter may be relied on in markup, and a notification is enough. I also considered calling OnApplyTemplate from the callback. That would reload the provider, but it would run the base template hook outside its normal moment and would still throw when the control is not yet in place. A separate method with a flag says more plainly what is meant.

One case stays as it is: giving the provider an address equal to its current Source does not make it reload, so repeating exactly the same search does not fetch the document again. Setting the address to null after the template is applied now passes null on to the provider, just as an unset address already does when the template is applied. The comments at the top of the class file and in OnApplyTemplate describe the old behaviour, so they have to be brought into line.

A test should set one address, apply the template, set a second address and check that the provider's Source follows, and that an assignment before the template does not throw. It should then fill the list with three items, press next three times and expect only the last one to be visible, press preview once and expect items 1 and 2. Replacing the items should bring back item 0 and raise PropertyChanged for ItemsCountToVisibility. A list with a virtualizing panel is worth adding, since that is where containers come and go.

@@ -1,13 +1,17 @@
 /*
  * Shows search result categories from the ui_pvdSearchCategories XmlDataProvider resource, whose
- * Source is taken from SearchCateUri when the template is applied. Checking a radio button in the
- * list raises a "Playback" event carrying the uri attribute of the list's selected XML element.
- * The preview and next buttons move a one-item window over the generated containers: next
- * collapses the first visible one, and preview brings back the last collapsed one.
+ * Source is taken from SearchCateUri when the template is applied and on every later change.
+ * Checking a radio button in the list raises a "Playback" event carrying the uri attribute of the
+ * list's selected XML element. The preview and next buttons move the start of the shown categories
+ * by one: next collapses the first shown one, and preview brings back the last collapsed one. The
+ * position is kept as an index and goes back to the first category when the list's items change.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Xml;
 using CalleVex.UI.Common;
@@ -15,18 +19,34 @@
 
 namespace AStoreUI.Controls
 {
-    public partial class SearchResultCategoryControl : UserControl
+    public partial class SearchResultCategoryControl : UserControl, INotifyPropertyChanged
     {
+        // Index of the first shown category; every category before it is collapsed.
+        private int firstShownIndex = 0;
+        private bool templateApplied = false;
+
         #region Constructor
         public SearchResultCategoryControl()
         {
             InitializeComponent();
+
+            this.ui_lstSearchResultCategory.ItemContainerGenerator.StatusChanged += CategoryGenerator_StatusChanged;
+            ((INotifyCollectionChanged)this.ui_lstSearchResultCategory.Items).CollectionChanged += CategoryItems_CollectionChanged;
         }
         #endregion
 
         #region DependencyProperty
         public static readonly DependencyProperty SearchCateUriProperty =
-            DependencyProperty.Register("SearchCateUri", typeof(Uri), typeof(SearchResultCategoryControl), new PropertyMetadata());
+            DependencyProperty.Register("SearchCateUri", typeof(Uri), typeof(SearchResultCategoryControl),
+                new PropertyMetadata(new PropertyChangedCallback(OnSearchCateUriChanged)));
+
+        private static void OnSearchCateUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SearchResultCategoryControl)d;
+
+            // An address set before the template is applied is picked up by OnApplyTemplate.
+            if (control.templateApplied) control.LoadCategories();
+        }
 
 
         #endregion
@@ -41,7 +61,7 @@
 
         /// <summary>
         /// Gives "Visible" for an empty list and "Collapsed" otherwise, as a string computed each
-        /// time it is read.
+        /// time it is read. PropertyChanged is raised for it when the list's items change.
         /// </summary>
         public string ItemsCountToVisibility
         {
@@ -59,8 +79,13 @@
         {
             base.OnApplyTemplate();
 
-            // SearchCateUri has no change callback, so the provider follows it only when the
-            // template is applied. FindResource throws if the key is missing.
+            templateApplied = true;
+            LoadCategories();
+        }
+
+        // Points the provider at SearchCateUri. FindResource throws if the key is missing.
+        private void LoadCategories()
+        {
             var xmlDataPro = (XmlDataProvider)this.FindResource("ui_pvdSearchCategories");
             xmlDataPro.Source = SearchCateUri;
         }
@@ -96,24 +121,12 @@
         {
             if (this.ui_lstSearchResultCategory.Items == null) return;
 
-            int viewItemCount = 0;
-
-            // Walking from the end, the first collapsed container is shown and the next generated
-            // one stops the loop. Example: with items 0 and 1 collapsed out of five, item 1 is
-            // shown. Containers not yet generated come back null and are skipped.
-            for (int i = this.ui_lstSearchResultCategory.Items.Count - 1; i >= 0; i--)
+            // Brings back the last collapsed category. Example: with items 0 and 1 collapsed out
+            // of five, item 1 is shown.
+            if (firstShownIndex > 0)
             {
-                var item = this.ui_lstSearchResultCategory.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
-
-                if (item != null && item.Visibility == System.Windows.Visibility.Collapsed && viewItemCount < 1)
-                {
-                    item.Visibility = System.Windows.Visibility.Visible;
-                    viewItemCount++;
-                }
-                else if (item != null && viewItemCount >= 1)
-                {
-                    break;
-                }
+                firstShownIndex--;
+                ApplyWindow();
             }
 
             // Focus goes back to the list after each move.
@@ -124,51 +137,52 @@
         {
             if (this.ui_lstSearchResultCategory.Items == null) return;
 
-            int viewItemCount = 0;
-            int disposedItemCount = 0;
-
-            for (int i = 0; this.ui_lstSearchResultCategory.Items != null && i < this.ui_lstSearchResultCategory.Items.Count; i++)
-            {
-                ListBoxItem item = this.ui_lstSearchResultCategory.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
-
-                if (item != null && item.Visibility == System.Windows.Visibility.Visible)
-                {
-                    viewItemCount++;
-                }
-                else if (item != null && item.Visibility == System.Windows.Visibility.Collapsed)
-                {
-                    disposedItemCount++;
-                }
-            }
-
             // Stops once at most one item is left uncollapsed. Example: four items with two
             // collapsed leave two, so one more is collapsed; the next click sees one left and
             // returns.
-            if (this.ui_lstSearchResultCategory.Items != null && (this.ui_lstSearchResultCategory.Items.Count - disposedItemCount) <= 1)
+            if ((this.ui_lstSearchResultCategory.Items.Count - firstShownIndex) <= 1)
                 return;
 
-            int disposeItemCount = 0;
-
-            for (int i = 0; this.ui_lstSearchResultCategory.Items != null && i < this.ui_lstSearchResultCategory.Items.Count; i++)
-            {
-                // Collapses the first visible generated container and stops at the next generated
-                // one.
-                ListBoxItem item = this.ui_lstSearchResultCategory.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
-
-                if (item != null && item.Visibility == System.Windows.Visibility.Visible && disposeItemCount < 1)
-                {
-                    item.Visibility = System.Windows.Visibility.Collapsed;
-                    disposeItemCount++;
-                }
-                else if (item != null && disposeItemCount >= 1)
-                {
-                    break;
-                }
-            }
+            firstShownIndex++;
+            ApplyWindow();
 
             this.ui_lstSearchResultCategory.Focus();
         }
         #endregion
 
+        #region Category window
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void CategoryItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The position belongs to the previous items, so start again at the first category.
+            firstShownIndex = 0;
+            ApplyWindow();
+
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("ItemsCountToVisibility"));
+        }
+
+        private void CategoryGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            // Containers generated after a move still have to take their place in the window.
+            if (this.ui_lstSearchResultCategory.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                ApplyWindow();
+        }
+
+        // Collapses the containers before firstShownIndex and shows the others. Containers not yet
+        // generated come back null and are handled once the generator has made them.
+        private void ApplyWindow()
+        {
+            for (int i = 0; i < this.ui_lstSearchResultCategory.Items.Count; i++)
+            {
+                var item = this.ui_lstSearchResultCategory.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+                var wanted = (i < firstShownIndex) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+
+                if (item != null && item.Visibility != wanted)
+                    item.Visibility = wanted;
+            }
+        }
+        #endregion
     }
 }
